The "download all" run in ContentDownloader cannot be observed or controlled. Downloading and CurrentBundle are public, yet a run never updates them, so a screen cannot show that content is being fetched or how far along it is. Nothing prevents a second run from starting beside the first, and a run cannot be stopped.

While a run is active, its state, position, bundle count, total size and overall progress should be readable. Only one run may be active, and asking again meanwhile should not prompt the player. It should be possible to stop after the current bundle. Failure events stay as they are.

DoDownloadAll walks RemoteBundles, asks AssetBundleManager.IsDownload for each name and, where that is true, loads the bundle and waits for DownloadUpdate. It never touches Downloading or CurrentBundle. Both properties have private setters, so no other class can fill them in either. Whoever reads them during a long fetch learns nothing: the coroutine knows where it is, but keeps that to itself.

The second gap follows from the first. DownloadAll queues a confirmation box without checking whether a run is already going, and the Yes button simply starts another coroutine. Two runs would then walk the same list side by side, and both could ask for a bundle that is still in transit. As soon as the state is published this gets worse, because two coroutines would overwrite one set of counters. So the guard belongs with the progress work.

The guard has to stand in two places. In DownloadAll it saves the player from confirming something that would be ignored. That alone is not enough, since two boxes can be queued before either is answered, and both can then be accepted. DoDownloadAll therefore checks Downloading again as its first step. StartCoroutine runs the body up to its first yield straight away, so the flag is already set by the time the second Yes is handled.

For the position to mean anything, the run needs a fixed total. Counting against all of RemoteBundles would be misleading, because bundles already on the device are skipped and the count would jump. I collect the names that still need fetching once, at the start, and loop over that list. It also separates the run from later changes to the configured list: one caller adds "performers" to remoteBundles directly, and such an addition in mid-run would upset a live foreach.

A fixed list can go stale, though. Other parts of the game probably load bundles on demand, so a bundle that is pending at the start may be present when its turn comes. I keep the IsDownload check inside the loop for that reason. If the bundle no longer needs fetching, the loop skips the load but still counts the bundle as dealt with, so progress reaches the end and does not stall short of it.

Bundles can differ a lot in size, so progress by count alone would crawl on one and leap over the next. GetBundleSize already exists in this class and gives a long per bundle, which makes weighting by size the natural choice. I look the sizes up once at the start and keep them in an array beside the names. Asking again on each completion would probably repeat the warning that it logs for an unknown bundle. The player sees none of this, but the log can now carry one such warning per unknown bundle in a run.

Take three pending bundles with sizes 60, 30 and 10, at the moment the second is in transit. Under the present loop Downloading is whatever it was before, false, and CurrentBundle is 0. Under the new one Downloading is true, CurrentBundle is 2, BundlesToDownload is 3, DownloadedSize is 60, SizeToDownload is 100 and DownloadProgress is 0.6. When the third completes, DownloadedSize is 100 and the progress is 1.

Now let the second of those bundles have no size info, so that its size comes back as 0. A weighted figure would be 60 of 70 after the first bundle and would not move at all when the second finished. If the unknown one came last, the figure would already be 1 while a fetch was still running. So a single missing size switches the whole run to equal weights: after the first bundle the progress is one third, after the second two thirds. The same fallback covers a run for which no sizes are loaded, where SizeToDownload stays 0 and must not become a divisor.

I do not try to report progress inside a bundle. The loop uses only DownloadUpdate and IsDone on the operation, and I do not want to assume that it offers a byte counter. Progress therefore advances in steps as bundles complete, and the comment on DownloadProgress says so. The sizes carry whatever unit the size file uses, which is why I call them sizes and not bytes.

Stopping works at the same granularity. CancelDownloadAll sets a flag, and the loop looks at it before it takes the next bundle. Calling StopCoroutine on the run would be more immediate, but it would abandon a load that AssetBundleManager probably still tracks, with nobody waiting for it. Letting the current bundle finish keeps that code on its usual path, and what has been fetched remains useful. If the current bundle fails after a stop was requested, the failure event is still sent, since the network or space problem is real either way. A request made with no run active is ignored, so it cannot cancel the next run by accident.

The order on failure matters. Today the loop sends NetworkFailure on standalone or SpaceFailure elsewhere and then leaves. The state machine may react inside SendEvent, and that reaction could well offer the download again. If Downloading were still true at that point, the new guard would refuse the retry. So EndDownload runs before the event goes out. The event names and the platform split are untouched.

EndDownload clears the flag, the position and any stop request, but leaves the totals alone. A screen can then still read how far the latest run got, for instance 0.6 when the third example bundle never started and the second one failed. The next BeginDownload resets everything. If nothing is pending, the run ends within the same call, BundlesToDownload is 0 and DownloadProgress returns 0, so a reader should treat Downloading as the sign of an active run and not wait for the figure to reach 1.

One risk remains that I accept. If DownloadUpdate threw, or the object were deactivated in mid-run, the outer coroutine would never resume and Downloading would stay true, which now blocks another attempt. The singleton probably lives as long as the session, so deactivation is unlikely, but whether anything switches it off still has to be checked. I also want to check who reads Downloading already, because it will now really become true. Session only looks at Initialised, which has no part in this.

Tests should pin the state during a run with known sizes, the equal weighting when one size is missing, and the bundle that turns out to be present when its turn comes. They should also accept two queued confirmations and expect a single run, request a stop during the first bundle and expect the second never to be loaded, and make a load fail and expect Downloading to be false by the time the event arrives. A further run after each of those endings should start from zero.

@@ -13,8 +13,15 @@
 	public string version;
 	public int expirationDelay;
 
+	// True while a bulk download is running
 	public bool Downloading { get; private set; }
+	// Position (from 1) of the bundle the bulk download is on, 0 when none is running
 	public int CurrentBundle { get; private set; }
+	// How many bundles the latest bulk download set out to fetch
+	public int BundlesToDownload { get; private set; }
+	// Size fetched so far and in total by the latest bulk download, bundles without size info count as 0
+	public long DownloadedSize { get; private set; }
+	public long SizeToDownload { get; private set; }
 
 	public bool Initialised { get; private set; }
 
@@ -23,6 +30,12 @@
 	private bool patched;
 
 	private Dictionary<string, long> bundleSizes;
+
+	// Bundles the latest bulk download has dealt with so far
+	private int bundlesDownloaded;
+	// False when at least one bundle of the latest bulk download has no size info
+	private bool downloadSizesKnown;
+	private bool cancelRequested;
 
 	private List<string> RemoteBundles { get { return remoteBundles; } }
 
@@ -259,6 +272,13 @@
 
 	public void DownloadAll ()
 	{
+		// Only one bulk download at a time, so don't ask for another
+		if (Downloading)
+		{
+			APPDebug.LogWarning("Bulk download is already running");
+			return;
+		}
+
 	    Singleton<MessageBoxManager>.Instance.Enqueue(
             "SETTINGS_DOWNLOAD_ALL_DESC".Localise(), false,
 	        new List<MessageBox.ButtonData>
@@ -269,6 +289,26 @@
 	        });
 	}
 
+	// Stops the bulk download once the current bundle has completed, fetched bundles are kept
+	public void CancelDownloadAll ()
+	{
+		if (Downloading) cancelRequested = true;
+	}
+
+	// Progress of the latest bulk download from 0 to 1, it advances as each bundle completes
+	public float DownloadProgress
+	{
+		get
+		{
+			if (BundlesToDownload == 0) return 0f;
+
+			// Weigh the bundles by size, or equally if any size is missing
+			if (downloadSizesKnown) return (float)((double)DownloadedSize / SizeToDownload);
+
+			return (float)bundlesDownloaded / BundlesToDownload;
+		}
+	}
+
 	public bool AllDownloaded
 	{
 		get
@@ -282,10 +322,67 @@
 		}
 	}
 
+	private List<string> GetPendingBundles ()
+	{
+		List<string> pending = new List<string>();
+
+		foreach (string bundle in RemoteBundles)
+		{
+			if (AssetBundleManager.IsDownload(bundle)) pending.Add(bundle);
+		}
+
+		return pending;
+	}
+
+	// Resets the progress for a new run and returns the size of each pending bundle
+	private long[] BeginDownload (List<string> pending)
+	{
+		long[] sizes = new long[pending.Count];
+
+		Downloading = true;
+		cancelRequested = false;
+		CurrentBundle = 0;
+		BundlesToDownload = pending.Count;
+		DownloadedSize = 0L;
+		SizeToDownload = 0L;
+		bundlesDownloaded = 0;
+		downloadSizesKnown = true;
+
+		for (int i = 0; i < pending.Count; i++)
+		{
+			// A bundle without size info comes back as 0
+			sizes[i] = GetBundleSize(pending[i]);
+			SizeToDownload += sizes[i];
+			if (sizes[i] <= 0L) downloadSizesKnown = false;
+		}
+
+		return sizes;
+	}
+
+	// The totals are kept, so the outcome of the run can still be read
+	private void EndDownload ()
+	{
+		Downloading = false;
+		CurrentBundle = 0;
+		cancelRequested = false;
+	}
+
 	private IEnumerator DoDownloadAll ()
 	{
-		foreach (string bundle in RemoteBundles)
-		{
+		// Two confirmations can be queued before either of them is answered
+		if (Downloading) yield break;
+
+		List<string> pending = GetPendingBundles();
+		long[] sizes = BeginDownload(pending);
+
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (cancelRequested) break;
+
+			string bundle = pending[i];
+			CurrentBundle = i + 1;
+
+			// The bundle may have been fetched elsewhere since the run started
 			if (AssetBundleManager.IsDownload(bundle))
 			{
 				AssetBundleLoadOperation request = AssetBundleManager.LoadAssetBundle(bundle, false);
@@ -294,6 +391,9 @@
 
 				if (request.IsDone() == false)
 				{
+					// End the run before the event, so that a retry from its handler is accepted
+					EndDownload();
+
 				#if UNITY_STANDALONE
 					Session.Instance.GetComponent<StateMachine>().SendEvent("NetworkFailure");
 				#else
@@ -303,6 +403,11 @@
 					yield break;
 				}
 			}
-		}
+
+			bundlesDownloaded++;
+			DownloadedSize += sizes[i];
+		}
+
+		EndDownload();
 	}
 }
